Importing a season configuration silently ignores every text setting and the season override choice: those entries are skipped and never counted as applied, even when the import carries a valid value. Imports should carry these settings across like the bool, int and float ones. Malformed override values should still be skipped rather than written.

ApplyImport looks up each change by id and hands it to ApplyOne, which only counts a change when ApplyOne returns true. ApplyOne switches on the setting's type and handles only SolsticeSetting<bool>, SolsticeSetting<int> and SolsticeSetting<float>. Its own comment says string and SeasonOverride settings fall through to the final return false. BindSetting binds five types, so two of them can never be imported. Take a change whose id names the season override cheat and whose text is "off" while the entry holds some other member. Today nothing is written and applied stays at 0. A string setting receiving "abc" ends the same way.

I want to add two more cases to the same switch, written like the existing ones: parse, normalize, ask SeasonConfigImport.ShouldApply with the current, default and new values rendered as strings, then assign. I considered a generic fallback that converts any type through its ToString and some reflective parse. That would hide the per-type rules the other cases spell out, such as the invariant culture and Format for floats. Two explicit cases keep the method readable, and they follow the type order BindSetting already uses.

For SeasonOverride, which is probably a plain enum given the comparison against SeasonOverride.Off, I parse with Enum.TryParse ignoring case. Enum.TryParse also accepts bare numbers and yields undefined values, so I reject anything Enum.IsDefined does not recognise. An undefined number such as "42" is then skipped just like an unparsable "1,000" for an int. Names are compared through ToString, which gives the member name, the same text BepInEx writes to the file. For strings the only thing to reject is a missing text. A null cannot be meaningfully stored, and bool.TryParse already treats null as failure for booleans. The value goes through literal.Normalize before comparing and storing, matching the int and float cases. The pattern variable cannot be called text, as in BindSetting, because ApplyOne's parameter already has that name.

The override is cheat-scoped, and I should be sure importing it does not bypass the server lock. The change only writes the local ConfigEntry value, as editing the file would. Get still routes cheats through SolsticeCheats.Effective with CheatLocked, and HeldSeason still reports blocked from the raw entry, so a locked server keeps control of the effective season. The header comment and ApplyOne's comment both list the supported types and have to be corrected. Nothing else changes for callers. ApplyImport keeps its signature and still returns a count, which SeasonImport uses, and that count can now be higher for the same plan.

With the new lines, "off" parses to SeasonOverride.Off, and if ShouldApply agrees the entry becomes Off and applied becomes 1. "OFF" behaves the same. "42" and "nonsense" return false. A string setting receiving "abc" is normalized and stored when ShouldApply allows it. Tests should pin case-insensitive override names, rejection of undefined numeric values and of null text, and that an unchanged value is still not counted, as ShouldApply decides.

@@ -4,8 +4,8 @@
  * non-local, visible entries with CyribexBlockedOptions and routes file change and reload events
  * to the Changed event. Get chooses by scope: server-authoritative values come from
  * CyribexConfig.Effective, cheats from SolsticeCheats.Effective under the server lock, and local
- * ones from the entry. ApplyImport writes parsed values for bool, int and float settings. After
- * Shutdown clears the entries, Entry and Get throw.
+ * ones from the entry. ApplyImport writes parsed values for bool, int, float, string and
+ * SeasonOverride settings. After Shutdown clears the entries, Entry and Get throw.
  */
 using System;
 using System.Collections.Generic;
@@ -307,8 +307,8 @@
         private static bool ApplyOne(SolsticeSetting setting, ConfigEntryBase entry, string text)
         {
             // Parses the text for the setting's type, then lets ShouldApply decide from the
-            // current, default and new values rendered as strings; string and SeasonOverride
-            // settings reach the end and return false.
+            // current, default and new values rendered as strings; any other value type reaches
+            // the end and returns false.
             switch (setting)
             {
                 case SolsticeSetting<bool> boolean:
@@ -350,6 +350,28 @@
                     typed.Value = parsed;
                     return true;
                 }
+                case SolsticeSetting<string> literal:
+                {
+                    // Text is taken as written; only a missing value is skipped.
+                    if (text == null) return false;
+                    var normalized = literal.Normalize(text);
+                    var typed = (ConfigEntry<string>)entry;
+                    if (!SeasonConfigImport.ShouldApply(typed.Value, literal.Default, normalized)) return false;
+                    typed.Value = normalized;
+                    return true;
+                }
+                case SolsticeSetting<SeasonOverride> choice:
+                {
+                    SeasonOverride parsed;
+                    // Names match without regard to case; numbers that are not defined members
+                    // are rejected so no undefined override reaches the entry.
+                    if (!Enum.TryParse(text, true, out parsed) || !Enum.IsDefined(typeof(SeasonOverride), parsed)) return false;
+                    parsed = choice.Normalize(parsed);
+                    var typed = (ConfigEntry<SeasonOverride>)entry;
+                    if (!SeasonConfigImport.ShouldApply(typed.Value.ToString(), choice.Default.ToString(), parsed.ToString())) return false;
+                    typed.Value = parsed;
+                    return true;
+                }
             }
             return false;
         }
